Every day-register report applies all of the user's filter choices, and a caller has no way to say that some of them should not count for one particular report. A total for the whole period next to a product-filtered listing, for example, means wiping the product selection from the filter settings and restoring it later. Let a caller name which filter conditions a report leaves out while the selections themselves stay untouched. A report built from existing filter settings must honour that choice. The date range always applies, and reports that leave nothing out must behave as today.

AddUserSelectedConditions is one fixed run of calls. It applies the date, cash/bank and cash/credit conditions, then product, party, user, location and tax conditions, then AddOtherCondition, and finally the batch condition. Apart from the last, each call is unconditional. Whatever the caller has chosen in the filter settings goes through the whole chain, and nothing in the settings says "keep this selection, but do not use it here".

The one step that can be turned off is the batch condition, through _forBatch. That is a protected field, so only a derived class can reach it, and it answers a different question: whether this kind of report works on batches at all. A caller who wants the period total beside a product-filtered listing has no comparable switch for the product step, or for any of the others.

The workaround is to blank the matching selection before building the second report and put it back afterwards. That needs the caller to know which value means "nothing selected" for each setting, and how an unset selection is treated is probably decided in the overriding methods. It also destroys the user's choice for a while, which is awkward if the same settings object feeds several reports or is still bound to a screen.

So I want the settings object to carry an explicit list of steps to leave out. A flags enum suits this well: the steps are a small closed set, any combination makes sense, and the zero value means nothing is left out. I call it eDayRegisterCondition, with the same leading e that eMainReportType has, and expose it through a SkippedConditions property beside the other filter options.

I considered a separate boolean for each step, in the manner of OnlyExchangeItems. That would mean fourteen new properties, fourteen more assignments in the copy constructor, and a long call site for something as ordinary as ignoring every product filter. With flags it is one value to set and one to copy, and the two shorthands, AllProduct and AllParty, cover the combinations I expect to be asked for most.

The other candidate is to test the choice inside each overriding method. DayRegisterBase overrides nearly the whole chain, so the same test would be repeated there many times, and any other derived report could forget it. The calls all meet in AddUserSelectedConditions, which makes that the one spot where the rule can be stated once and hold for every report that uses the chain.

Two steps get no member in the enum. A day register without its date range is hardly a day register, and dropping the dates could quietly turn a report into a scan of everything, so AddDateFromUptoCondition stays unconditional. AddOtherCondition is a general extension point, and an override may put conditions there that the query needs to be correct, not ones the user picked. A caller cannot judge that from outside, so it also always runs.

For the test itself I add a small private helper, ApplyUnlessSkipped, which takes the step's flag and the method to call. It keeps the chain at one line per step, so the order remains as easy to read as it is now. Passing this.AddProductCondition as an Action still binds to the override in the derived class, because a delegate made from a virtual method through this dispatches on the actual object.

Take a caller who sets SkippedConditions to Product | ItemBatch, which is 4 | 8192, or 8196. Under the present lines there is no such setting and AddProductCondition always runs. Under the new ones, 8196 & 4 gives 4, which is not None, so the product step is left out. For ProductGroup, 8196 & 8 gives 0, so that step still runs in its usual position. If _forBatch is true, 8196 & 8192 is not zero either, and the batch step stays out.

With AllParty the value is 128 | 256 | 512, or 896. The three party steps are passed over while AddUserSelectedCondition, whose flag is 1024, still applies the user filter. With the property left alone the value is None, every mask gives None, and all the calls happen in the same order as before. That default is what lets existing callers go on without touching anything.

The copy constructor matters more than its single new line suggests. DayRegisterBase has a constructor that takes a DayRegisterReportBase, and it also calls AddUserSelectedConditions, probably while it is being constructed. A choice made on the settings object therefore has to arrive with the other copied values, or it would be lost without any sign. It also means that setting the property on a finished report is too late, so the property's comment says it must be set before the conditions are applied.

Some of the condition methods are public, such as AddLocationCondition and AddTaxTypeCondition, so other code could call them directly. I leave such calls alone: the option governs the chain, and an explicit call is an explicit wish. One thing still has to be checked in the derived classes. The comment on the chain says that overrides may depend on earlier conditions, so if one step adds something to the query that a later step relies on, leaving out only the first could break the second.

The heading just below _forBatch asks that what follows not be modified, and the chain sits under it. I read that as protecting the order and the methods that derived classes override, and both stay as they are: no signature changes and no step moves. The helper goes above that heading. Three comments need to keep up: the one at the top that describes the sequence, the one on _forBatch that calls it the only switch for the batch step, and the one on the chain itself.

A test can use a small derived class whose overrides append their names to a list and which exposes the protected chain. It should pin the full order with nothing skipped, the missing product entry with Product skipped, and the date and other entries still present when every flag is set. It should also check that a copy made from a settings object carries the choice over, and that the batch step needs both _forBatch to be true and ItemBatch not to be skipped.

@@ -2,7 +2,8 @@
  * Holds the filter settings for a day-register report and fixes the order in which filter
  * conditions are applied, while leaving every condition and query-building step as an empty
  * virtual method for derived classes to fill in. A caller sets the date range, flags and selection
- * arrays, and AddUserSelectedConditions then runs the condition methods in a set sequence. Derived
+ * arrays, and AddUserSelectedConditions then runs the condition methods in a set sequence, leaving
+ * out the steps named in SkippedConditions. Derived
  * overrides can write into the shared _query and _subquery builders, which MainQuery and SubQuery
  * expose. StockStatusDTO is a separate flat row of item, group, location and two-unit quantity
  * values.
@@ -80,6 +81,35 @@
             set;
         }
         
+    }
+    /// <summary>
+    /// Names the steps of AddUserSelectedConditions that a caller may leave out. The date condition
+    /// and AddOtherCondition have no member here because they always run.
+    /// </summary>
+    [Flags]
+    public enum eDayRegisterCondition
+    {
+        None = 0,
+        ExcludeCashBank = 1,
+        CashOrCreditBill = 2,
+        Product = 4,
+        ProductGroup = 8,
+        ProductCategory = 16,
+        Agent = 32,
+        Ledger = 64,
+        Party = 128,
+        PartyGroup = 256,
+        PartyCategory = 512,
+        User = 1024,
+        Location = 2048,
+        TaxType = 4096,
+        ItemBatch = 8192,
+
+        /// <summary>
+        /// Shorthands for leaving out every product step or every party step at once.
+        /// </summary>
+        AllProduct = Product | ProductGroup | ProductCategory | ItemBatch,
+        AllParty = Party | PartyGroup | PartyCategory
     }
     public class DayRegisterReportBase : FastQueryBase
     {
@@ -116,6 +146,14 @@
 
         public bool IncludeItemExchange { get; set; }
         public bool OnlyExchangeItems { get; set; }
+
+        /// <summary>
+        /// Conditions that AddUserSelectedConditions leaves out, although the matching selections
+        /// stay set. Defaults to None, which applies every condition. It must be set before
+        /// AddUserSelectedConditions runs, and it does not affect condition methods that are called
+        /// directly.
+        /// </summary>
+        public eDayRegisterCondition SkippedConditions { get; set; }
 
         /// <summary>
         /// Field initializers run for both constructors, so every instance, including a copy,
@@ -186,6 +224,7 @@
             this.SelectedProductBatch = rhs.SelectedProductBatch;
             this.IncludeItemExchange = rhs.IncludeItemExchange;
             this.OnlyExchangeItems = rhs.OnlyExchangeItems;
+            this.SkippedConditions = rhs.SkippedConditions;
         }
 
         /// <summary>
@@ -199,10 +238,22 @@
         }
 
         /// <summary>
-        /// This is the only switch for AddItemBatchCondition, and nothing in this class sets it to
-        /// true.
+        /// AddUserSelectedConditions runs AddItemBatchCondition only when this is true, and nothing
+        /// in this class sets it to true. Even then the step is left out if SkippedConditions
+        /// contains ItemBatch.
         /// </summary>
         protected bool _forBatch = false;
+
+        /// <summary>
+        /// Runs one step of AddUserSelectedConditions unless the caller has asked to leave it out.
+        /// </summary>
+        private void ApplyUnlessSkipped(eDayRegisterCondition condition, Action addCondition)
+        {
+            if ((this.SkippedConditions & condition) == eDayRegisterCondition.None)
+            {
+                addCondition();
+            }
+        }
 
         #region not to be modified after this point
         /// <summary>
@@ -306,31 +357,33 @@
         /// <summary>
         /// Applies the date, cash/bank and cash/credit conditions first, then product, party, user,
         /// location, tax and other conditions, and the batch condition last. Overrides that depend
-        /// on earlier conditions rely on this order. Do not confuse this with the singular
-        /// AddUserSelectedCondition, which is only one step in the chain.
+        /// on earlier conditions rely on this order. Steps named in SkippedConditions are left out
+        /// and the remaining ones keep their order; the date and other conditions always run. Do
+        /// not confuse this with the singular AddUserSelectedCondition, which is only one step in
+        /// the chain.
         /// </summary>
         protected void AddUserSelectedConditions()
         {
             this.AddDateFromUptoCondition();
-            this.AddExcludeCashBankCondition();
-            this.AddCashOrCreditBillOnly();
-
-            this.AddProductCondition();
-            this.AddProductGroupCondition();
-            this.AddProductCategoryCondition();
-            this.AddAgentCondition();
-            this.AddLedgerCondition();
-            this.AddPartySelectedCondition();
-            this.AddPartyGroupSelectedCondition();
-            this.AddPartyCategorySelectedCondition();
-            this.AddUserSelectedCondition();
-            this.AddLocationCondition();
-            this.AddTaxTypeCondition();
+            this.ApplyUnlessSkipped(eDayRegisterCondition.ExcludeCashBank, this.AddExcludeCashBankCondition);
+            this.ApplyUnlessSkipped(eDayRegisterCondition.CashOrCreditBill, this.AddCashOrCreditBillOnly);
+
+            this.ApplyUnlessSkipped(eDayRegisterCondition.Product, this.AddProductCondition);
+            this.ApplyUnlessSkipped(eDayRegisterCondition.ProductGroup, this.AddProductGroupCondition);
+            this.ApplyUnlessSkipped(eDayRegisterCondition.ProductCategory, this.AddProductCategoryCondition);
+            this.ApplyUnlessSkipped(eDayRegisterCondition.Agent, this.AddAgentCondition);
+            this.ApplyUnlessSkipped(eDayRegisterCondition.Ledger, this.AddLedgerCondition);
+            this.ApplyUnlessSkipped(eDayRegisterCondition.Party, this.AddPartySelectedCondition);
+            this.ApplyUnlessSkipped(eDayRegisterCondition.PartyGroup, this.AddPartyGroupSelectedCondition);
+            this.ApplyUnlessSkipped(eDayRegisterCondition.PartyCategory, this.AddPartyCategorySelectedCondition);
+            this.ApplyUnlessSkipped(eDayRegisterCondition.User, this.AddUserSelectedCondition);
+            this.ApplyUnlessSkipped(eDayRegisterCondition.Location, this.AddLocationCondition);
+            this.ApplyUnlessSkipped(eDayRegisterCondition.TaxType, this.AddTaxTypeCondition);
             this.AddOtherCondition();
 
             if (this._forBatch == true)
             {
-                this.AddItemBatchCondition();
+                this.ApplyUnlessSkipped(eDayRegisterCondition.ItemBatch, this.AddItemBatchCondition);
             }
         }
         /// <summary>
